A tab's appearance can fall out of step with its state. Changing the icon, the close button's visibility or state, or the fade setting leaves the old drawing on screen until something else repaints the parent. Asking for black text on a black tab on a fresh or reset page is ignored entirely, and repeating a request with empty colours repaints for nothing. The parent should be repainted whenever one of these values, the colours or the closable setting really changes, and not when they stay the same. Hover tracking must keep leaving the repaint to its caller.

The page holds what its parent needs to draw a tab, but only some of that state tells the parent when it changes. ResetColor, ChangeColor, CanClose and Enabled end in the private Invalidate, which repaints the parent. ShowCloseButton, ShowFadeImageWhenNotSelected, CloseButtonState and IconImage are plain auto-properties, so assigning them stores a value and does nothing else. The tab on screen then shows the previous state until an unrelated event causes a repaint.

The inconsistency is easiest to see around the close button. Setting CanClose to false puts CloseButtonState to DontClose and repaints. Assigning DontClose to CloseButtonState directly reaches exactly the same state and repaints nothing. Whoever sets these properties has to know which ones are silent and repaint the parent by hand.

ChangeColor has a different fault. Its early return compares only TextColor and TabColor with the arguments and leaves MustChangeBackground out. Both colours start as Color.Black, and ResetColor puts them back to Color.Black with the flag false. So ChangeColor(Color.Black, Color.Black) on a fresh page finds both colours equal and returns: MustChangeBackground stays false and nothing is repainted. Under the new lines the flag takes part in the comparison, false differs from true, the flag becomes true and the parent is repainted.

The same comparison fails the other way for Color.Empty. The first ChangeColor(Color.Empty, Color.Empty) stores SystemColors.ControlText and SystemColors.Control. A second identical call compares those system colours with Color.Empty, finds them different, stores the same values again and repaints. If I map the arguments first and compare afterwards, the second call sees ControlText against ControlText, Control against Control and true against true, and stops there.

Both colour methods do the same job with different values, so I want one private SetColors that takes the final text colour, tab colour and background flag, compares all three with what is stored, and repaints once if any differs. ResetColor becomes a call with black, black and false; ChangeColor maps the empty colours and passes true. Three separate notifying setters would also work, but they could ask for up to three repaints for one logical change, and the three values belong together.

For the four silent properties I add backing fields and a small generic SetDrawingState that compares, stores and invalidates. The alternative is to write the comparison out in each setter, which is four copies of the same rule and an easy place for the next property to go wrong. EqualityComparer<T>.Default covers the bools, the close state and the image alike; for Image it comes down to reference equality. That is the useful meaning here: a different image object is a new icon, and the same object is not. Code that draws into an existing image in place still has to repaint for itself, as it must today.

CanClose then needs no Invalidate of its own. It assigns CloseButtonState, and that setter repaints when the state moves. The mapping stays Normal for true and DontClose for false. What a caller may notice is that CanClose = true on a page already in Normal no longer repaints, and neither does ResetColor on a page that is already reset. Nothing drawn from these values would look different in those cases, so I consider that wanted.

UpdateMouseOverClose is the case to be careful with. Its bool result tells the caller whether the state changed, so that the caller can decide to repaint. If it kept assigning through the property, a change would now repaint the whole parent inside the method as well, and a caller that repaints a smaller area would lose that benefit. It therefore writes the backing field directly. With the state at Normal and a point inside CloseButtonLocation, it moves to MouseOver and returns true, today and afterwards, without touching the parent.

CloseButtonLocation stays a plain property on purpose. The parent probably sets it while it lays out or paints the tabs, and an Invalidate from there would request another paint from within a paint. It is also an outcome of drawing more than an input to it, so I leave a comment to stop somebody from making it consistent later.

Enabled keeps its unconditional repaint. It is tempting to compare there too, but base.Enabled on a Windows Forms control also reflects whether its parents are enabled. On a page inside a disabled parent it reads false whatever the page's own value is, so a comparison before and after could miss a change. Repainting each time is the safe behaviour and exactly what happens now. A short comment records why this one differs.

For existing callers the surface stays the same: property names, types and accessibility do not move. The view that builds its tabs switches ShowCloseButton and ShowFadeImageWhenNotSelected to false on some pages; on a page where they are already false this now ends at the comparison. The analysis result page passes a foreground and background colour taken from its type to ChangeColor. Only two kinds of pair would behave differently: black on black on a fresh or reset page, which is the ignored request being honoured, and a pair with an empty colour whose mapped colours are already stored, which no longer repaints.

Two edge cases remain. While a page has no parent, the null-conditional call in Invalidate does nothing, so setting the properties during construction stays harmless. The other is threading: assigning IconImage used to touch only the page, and now it can reach the parent control, so it belongs on the UI thread like CanClose already does. I expect that to be the case for all callers, but it still has to be checked for any that load icons in the background.

A test should put a page into a tab control with a created handle and count the parent's Invalidated events. Each of the four properties should raise one event for a new value and none for a repeated one. ChangeColor with black and black on a fresh page should set MustChangeBackground and raise one event, and a second call with empty colours should raise none. UpdateMouseOverClose should return true on entering the button, false on a further move inside it, and raise no event either time. Setting Enabled to the value it already has should still lead to a repaint, so that nobody optimises it away.

@@ -1,10 +1,11 @@
 /*
  * A TabPage that carries its own drawing state for an owner-drawn parent: text and tab colours, a
  * close button state and location, an icon and a flag telling the parent whether to paint a custom
- * background. Each state change calls a private Invalidate that repaints the parent control, which
- * does the drawing.
+ * background. The parent control does the drawing, so it is repainted when a value it draws from
+ * changes. The close button location and the mouse-over tracking leave the repaint to the caller.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Drawing;
@@ -15,6 +16,12 @@
 	internal class TabPageEx : TabPage
 	{
 		private ContextMenu ctxtMenu;
+
+		// Values the parent draws from; set them through their properties to get a repaint.
+		private bool showCloseButton;
+		private bool showFadeImageWhenNotSelected;
+		private TabCloseState closeButtonState;
+		private Image iconImage;
 
 		public Color TabColor { get; private set; } = Color.Black;
 
@@ -41,23 +48,30 @@
 
 		public void ResetColor()
 		{
-			this.MustChangeBackground = false;
-			this.TabColor = Color.Black;
-			this.TextColor = Color.Black;
-			this.Invalidate();
+			this.SetColors(Color.Black, Color.Black, false);
 		}
 
 		public void ChangeColor(Color color, Color backColor)
 		{
-			// Compares against the raw arguments, so passing Color.Empty again still repaints,
-			// because the stored value is then a system colour.
-			if (this.TextColor == color && this.TabColor == backColor)
+			// Color.Empty is mapped to the system control text and control colours.
+			Color newTextColor = (color == Color.Empty) ? SystemColors.ControlText : color;
+			Color newTabColor = (backColor == Color.Empty) ? SystemColors.Control : backColor;
+			this.SetColors(newTextColor, newTabColor, true);
+		}
+
+		/// <summary>
+		/// Stores the colours together with the background flag and repaints once if any of them
+		/// changed. The flag counts as well, because black is also the colour of a reset page.
+		/// </summary>
+		private void SetColors(Color textColor, Color tabColor, bool mustChangeBackground)
+		{
+			if (this.TextColor == textColor && this.TabColor == tabColor
+				&& this.MustChangeBackground == mustChangeBackground)
 				return;
 
-			// Color.Empty is mapped to the system control text and control colours.
-			this.TextColor = (color == Color.Empty) ? SystemColors.ControlText : color;
-			this.TabColor = (backColor == Color.Empty) ? SystemColors.Control : backColor;
-			this.MustChangeBackground = true;
+			this.TextColor = textColor;
+			this.TabColor = tabColor;
+			this.MustChangeBackground = mustChangeBackground;
 			this.Invalidate();
 		}
 
@@ -68,26 +82,52 @@
 			this.Parent?.Invalidate();
 		}
 
+		/// <summary>
+		/// Stores a value the parent draws from and repaints the parent only if it changed.
+		/// </summary>
+		private void SetDrawingState<T>(ref T field, T value)
+		{
+			if (EqualityComparer<T>.Default.Equals(field, value))
+				return;
+
+			field = value;
+			this.Invalidate();
+		}
+
 		[SuppressMessage("Microsoft.Style", "IDE1006:Naming", Justification = "Need to rename this property later on")]
 		public bool MustChangeBackground { get; private set; }
 
-		public bool ShowCloseButton { get; set; }
+		public bool ShowCloseButton
+		{
+			get => this.showCloseButton;
+			set => this.SetDrawingState(ref this.showCloseButton, value);
+		}
 
-		public bool ShowFadeImageWhenNotSelected { get; set; }
+		public bool ShowFadeImageWhenNotSelected
+		{
+			get => this.showFadeImageWhenNotSelected;
+			set => this.SetDrawingState(ref this.showFadeImageWhenNotSelected, value);
+		}
 
-		internal TabCloseState CloseButtonState { get; set; }
+		internal TabCloseState CloseButtonState
+		{
+			get => this.closeButtonState;
+			set => this.SetDrawingState(ref this.closeButtonState, value);
+		}
 
-		internal Image IconImage { get; set; }
+		internal Image IconImage
+		{
+			get => this.iconImage;
+			set => this.SetDrawingState(ref this.iconImage, value);
+		}
 
 		public bool CanClose
 		{
-			set
-			{
-				this.CloseButtonState = (value) ? TabCloseState.Normal : TabCloseState.DontClose;
-				this.Invalidate();
-			}
+			// The state property repaints the parent if this changes anything.
+			set => this.CloseButtonState = (value) ? TabCloseState.Normal : TabCloseState.DontClose;
 		}
 
+		// Does not repaint, so that it can be set safely while the tabs are being drawn.
 		internal Rectangle CloseButtonLocation { get; set; }
 
 		public bool Enabled
@@ -96,6 +136,8 @@
 			set
 			{
 				base.Enabled = value;
+				// Always repaints: base.Enabled also depends on the parent being enabled, so
+				// comparing it could miss a change.
 				this.Invalidate();
 			}
 		}
@@ -110,7 +152,8 @@
 				return false;
 
 			TabCloseState oldState = this.CloseButtonState;
-			this.CloseButtonState = (this.CloseButtonLocation.Contains(location)) ? TabCloseState.MouseOver : TabCloseState.Normal;
+			// Sets the field, not the property, because the repaint is left to the caller.
+			this.closeButtonState = (this.CloseButtonLocation.Contains(location)) ? TabCloseState.MouseOver : TabCloseState.Normal;
 			return (oldState != this.CloseButtonState);
 		}
 
